Outside a mission the weather panel asks the API for the room's report once, when it starts, and never again. A lobby screen left open keeps showing the same conditions however old they get, and a failed request leaves the panel hidden for good. In a mission, by contrast, the panel follows every weather event. Designers should be able to set an optional refresh interval in the inspector so the report is requested again periodically. Leaving it at zero must keep today's single request. A button should also be able to ask for a fresh report on demand.

Today `Start` branches on `GameStateManager.IsMission`. In a mission it subscribes to `TSfsManager.OnWeatherReport` and reads any cached report. Outside a mission it runs `StartCoroutine(GetWeatherReport())` exactly once. That coroutine builds the API URL for the current room, waits for the request, parses the text into `weatherReport` and calls `UpdateValues`. On a network or HTTP error it logs and hits `yield break`, and its own comment says there is no retry. Nothing else in the component ever starts the coroutine again. The outside-mission panel is a snapshot taken at load time, and a single transient failure leaves it blank for the lifetime of the object.

The mission path does not have this problem, because the server pushes a new report through the weather event and `OnGetWeatherReport` re-reads the cached data. So the gap is specific to the HTTP path. The fix belongs in how that path is driven, not in the parsing or rendering. `UpdateValues` already copes with being called repeatedly: `Update` calls it on every units switch, and it overwrites every text except an absent wind direction each time. A newer report can therefore simply replace `weatherReport` and be rendered the same way.

I want the behaviour to be opt-in. A serialized `refreshInterval` in seconds, defaulting to 0, keeps every existing scene doing exactly what it does now: one request. Any value of zero or below means "once". A positive value makes the request repeat. A `Tooltip` on the field tells designers this in the inspector. Because a careless value like 0.5 would hammer the API, the wait is `Mathf.Max(refreshInterval, MinRefreshInterval)` with a constant of 10 seconds. An interval of 3 still refreshes, but every 10 seconds. An interval of 300 refreshes roughly every five minutes, measured from the end of one request to the start of the next.

For the repetition I wrap the existing coroutine rather than rewriting it. A new `RefreshLoop` does `yield return GetWeatherReport()` and then either breaks when the interval is not positive, or waits and loops. Yielding the `IEnumerator` directly, instead of calling `StartCoroutine` on it, keeps the request inside the same coroutine. Stopping the loop therefore also abandons a request that is still in flight, instead of leaving an orphaned inner coroutine that would later write into `weatherReport`. `GetWeatherReport` itself stays as it is. Its `yield break` on error now only ends that one attempt, and the loop carries on to the next interval. That gives retries for free when an interval is set.

I keep the handle in a `Coroutine refreshRoutine` field so there is never more than one loop. `StartRefresh` always calls `StopRefresh` first and then starts a fresh loop. `StopRefresh` stops the handle if there is one and clears it. When the loop finishes naturally, in the interval-0 case, it sets the field back to null itself. I considered `InvokeRepeating` or a timer in `Update`. Neither fits as well: the request is already a coroutine that must yield on the web request, and polling a timer in `Update` would sit next to the units check for no benefit.

Enabling and disabling the panel need care. Unity halts coroutines when the GameObject is deactivated but not when only the component is disabled, and `Start` never runs twice. Without extra handling, a periodically refreshing panel that is hidden and shown again would silently stop refreshing. So `OnDisable` stops the loop, and `OnEnable` restarts it. `OnEnable` only restarts after `Start` has begun requesting outside a mission, which the new `requestsStarted` flag records. The first `OnEnable` runs before `Start` and must do nothing, or the first request would be sent twice.

`OnEnable` restarts when `refreshInterval > 0f` or when `weatherReport` is still null. The second condition covers a one-shot panel that was disabled while its only request was pending, or whose request failed. Before, disabling the component alone would have let that request finish. Now it is cancelled, so restarting it on enable keeps the one-shot panel from ending up worse off than today. A one-shot panel that already has a report does not re-request on enable, which matches the current single-request behaviour.

The on-demand refresh is a public `RefreshNow` that a UI button can call. In a mission it just calls `OnGetWeatherReport`, which re-reads the cached `TSfsManager` data. That is the only source there, and I do not want a mission panel to start HTTP requests it never made before. Outside a mission it marks requests as started and calls `StartRefresh`. That sends a request immediately and, with an interval set, restarts the wait from now. If a request is already running, it is dropped in favour of the new one.

`StartCoroutine` fails on an inactive object, so `RefreshNow` returns early when `isActiveAndEnabled` is false. For a periodic panel, or one still without a report, `OnEnable` will fetch when it comes back anyway. For a one-shot panel that already has data, a refresh asked for while hidden is simply not honoured. That seems acceptable for a button that lives on the panel itself.

I am not changing the `IsMission` check inside `GetWeatherReport` that forwards the text through `SendWeatherReport`. The loop only starts outside a mission, through `Start`, `OnEnable` or `RefreshNow`, so the forwarding behaves as before. The mission subscription and its removal in `OnDestroy` are untouched, and the weather handler wired up elsewhere in the program keeps feeding the same cached data.

Rendering semantics stay as they are. A refreshed report with `success` other than 1 still leaves every text and the panel unchanged, so a bad response after a good one keeps the last good values on screen. That is preferable to blanking the panel. A refreshed good report overwrites all texts except an absent wind direction and calls `SetActive(true)` again, which is harmless. The comment above the error branch now claims something false. On a later attempt the panel may already be visible, and there may be a retry. I rewrite it to say the panel keeps what it shows, and that the next attempt comes after the interval only when one is set. I also add two lines to the header comment describing the interval and the on-demand refresh.

Take an interval of 0 outside a mission. `Start` sets `requestsStarted`, `StartRefresh` runs `RefreshLoop`, one request completes, the interval check breaks the loop, and `refreshRoutine` goes back to null. That is one request, exactly as today. With an interval of 60 and a first request that fails, today the panel stays hidden forever. With the new loop, the error is logged, the loop waits 60 seconds and tries again, and a successful response then fills and shows the panel. With an interval of 5, the wait becomes 10 seconds because of the minimum.

The tests I would want pin down several cases. First, an interval of 0 issues exactly one request and leaves no running routine. Second, a positive interval issues another request after `Mathf.Max(interval, 10)` seconds, including after an error response. Third, disabling the component stops further requests and re-enabling resumes them. Fourth, the first `OnEnable` before `Start` sends nothing. Fifth, `RefreshNow` in a mission never touches HTTP and only re-reads cached data. Finally, calling `RefreshNow` twice in quick succession leaves only one loop running.

@@ -4,6 +4,8 @@
  * string from the cached TSfsManager data, both at start and whenever the weather event fires.
  * UpdateValues renders the parsed report and shows the panel only when its success field is 1, and
  * Update re-renders whenever GameManager.isMetric differs from the units last rendered.
+ * Outside a mission a positive refresh interval repeats the HTTP request, and RefreshNow asks for a
+ * fresh report at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     [SerializeField]
     private GameObject reportObject;
 
+    [SerializeField]
+    [Tooltip("Seconds between weather report requests outside a mission. 0 or less requests the report only once.")]
+    private float refreshInterval = 0f;
+
+    /// <summary>
+    /// Shortest wait between two automatic requests, so a tiny interval cannot flood the API.
+    /// </summary>
+    private const float MinRefreshInterval = 10f;
+
     /// <summary>
     /// Units used for the last successful render; Update compares it to detect a units switch.
     /// </summary>
@@ -49,6 +60,16 @@
     /// Null until a report arrives, and UpdateValues does nothing while it is null.
     /// </summary>
     JSONObject weatherReport = null;
+
+    /// <summary>
+    /// The running request loop outside a mission, or null when none is running.
+    /// </summary>
+    private Coroutine refreshRoutine = null;
+
+    /// <summary>
+    /// Set once requests have begun outside a mission, so OnEnable only resumes what was started.
+    /// </summary>
+    private bool requestsStarted = false;
 
     // Start is called before the first frame update
     void Start()
@@ -63,8 +84,24 @@
         }
         else
         {
-            StartCoroutine(GetWeatherReport());
-        }
+            requestsStarted = true;
+            StartRefresh();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start and does nothing. Later ones resume the requests
+        // when the panel refreshes periodically or still has no report.
+        if (requestsStarted && !GameStateManager.IsMission && (refreshInterval > 0f || weatherReport == null))
+        {
+            StartRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopRefresh();
     }
 
     void OnDestroy()
@@ -73,6 +110,62 @@
         {
             TSfsManager.OnWeatherReport -= OnGetWeatherReport;
         }
+    }
+
+    /// <summary>
+    /// Asks for a fresh report now, for example from a refresh button. Outside a mission it sends a
+    /// new request and restarts the refresh interval; in a mission it re-reads the cached report.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (GameStateManager.IsMission)
+        {
+            OnGetWeatherReport();
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the requests up later.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        requestsStarted = true;
+        StartRefresh();
+    }
+
+    void StartRefresh()
+    {
+        StopRefresh();
+        refreshRoutine = StartCoroutine(RefreshLoop());
+    }
+
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            // The request runs inside this coroutine, so stopping the loop also drops a request
+            // that is still in flight.
+            yield return GetWeatherReport();
+
+            if (refreshInterval <= 0f)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(refreshInterval, MinRefreshInterval));
+        }
+
+        refreshRoutine = null;
     }
 
     IEnumerator GetWeatherReport()
@@ -87,8 +180,9 @@
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
 
-            // On a network or HTTP error the panel stays hidden and the coroutine ends without a
-            // retry.
+            // On a network or HTTP error the panel keeps what it shows and this request ends. With
+            // a positive refresh interval the next attempt comes after that interval; otherwise
+            // there is no retry.
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log("Error loading Weather report");
